The sign-in tests check that a refused login sets no username cookie, but not what a refused or ended session can still do. Nothing checks that a wrong password for a real account leaves its login count alone. Nothing checks that a wrong password, a locked account or a logout keeps the browser out of the user panel. Those cases should be pinned down.

Today `WrongPasswordAndLockedAccountAreRefused` tries a wrong password only against `admin`. It checks the error text and that `jusername` is null. For a locked account it checks the landing on `/user_lock.aspx` and that the username cookie is absent or empty. `LogoutClearsTheCookies` checks the redirect to `/index.aspx` and that `jusername` and `jpower` are gone. None of these tests asks the server whether the browser is still treated as logged in. The only such check is in the login test, which uses a browser holding a bare username cookie and expects `user_board.aspx` to send it to `/logine.aspx`. A refused login could still leave some other cookie behind that the panel accepts, and these tests would miss it.

There is a second gap. The wrong-password case uses `admin`, whose login count other tests may change, so nothing there asserts on `u_loginnum`. A failed attempt that still bumps the counter would go unnoticed. I want a fresh user from `forum.AddUser` so the counter belongs to this test alone. I read `u_loginnum` before the failed attempt and compare it afterwards. I don't assume a starting value: the login test only shows that one success makes it 1, and a fresh row might hold 0 or NULL. `Assert.Equal` on the two boxed values handles either case.

For the panel I reuse the probe the file already trusts. I get `user_board.aspx` and expect `browser.Url` to be `/logine.aspx`. That is the same observable the unsigned-cookie case uses, so all three new checks mean the same thing. I could also assert that `jpassword` is cleared on logout. But nothing in the file says what that cookie holds after logout, and the panel redirect is the behaviour that matters.

The three places the probe runs each target a different path. After a wrong password for the fresh user, the login should fail with the same "用户名或密码错误" text as for `admin`, set no username cookie, leave the count unchanged, and leave the panel unreachable. After the locked login the browser has just landed on `/user_lock.aspx`, and the panel should still redirect to `/logine.aspx`. After `logout.aspx`, which lands on `/index.aspx`, the panel should again redirect. The order inside the refusal test still matters. The fresh user's failed attempt runs on the same browser as the `admin` attempt and before the locked login, so each assertion follows all the earlier login attempts on that browser.

As an example, take user `wrongpw…` logging in with "wrong". Today the test never does this. Afterwards the test holds the count at whatever `AddUser` stored, say 0, and expects the browser to end on `/logine.aspx`. For the logout test, the present lines stop at two null cookies. The new lines also require the next `user_board.aspx` request to land on `/logine.aspx`, not on the panel.

@@ -53,10 +53,22 @@
         var browser = new Browser(forum);
         Assert.Contains("用户名或密码错误", browser.Login("admin", "wrong"));
         Assert.Null(browser.Cookie("jusername"));
+        // A real user with the wrong password is refused the same way. The failed attempt must not
+        // count as a login, whatever the counter held before, and must not open the panel.
+        string user = forum.AddUser("wrongpw");
+        object before = forum.Db("SELECT u_loginnum FROM userinfo WHERE u_User=$0", user);
+        Assert.Contains("用户名或密码错误", browser.Login(user, "wrong"));
+        Assert.Null(browser.Cookie("jusername"));
+        Assert.Equal(before, forum.Db("SELECT u_loginnum FROM userinfo WHERE u_User=$0", user));
+        browser.Get("user_board.aspx");
+        Assert.Equal("/logine.aspx", browser.Url);
         browser.Login(forum.AddUser("locked", locked: 1));
         Assert.Equal("/user_lock.aspx", browser.Url);
         // The check passes whether the cookie is absent or emptied.
         Assert.True(string.IsNullOrEmpty(browser.Cookie("jusername")));
+        // Nor does a locked account reach the panel.
+        browser.Get("user_board.aspx");
+        Assert.Equal("/logine.aspx", browser.Url);
     }
 
     [Fact]
@@ -68,6 +80,9 @@
         Assert.Equal("/index.aspx", browser.Url);
         Assert.Null(browser.Cookie("jusername"));
         Assert.Null(browser.Cookie("jpower"));
+        // Once logged out, the panel sends the browser to the login page again.
+        browser.Get("user_board.aspx");
+        Assert.Equal("/logine.aspx", browser.Url);
     }
 
     [Fact]
